Fields carry a display format (None, Currency or Date), but nothing in the field view-model uses it. A currency amount such as "1234.5" or a date such as "2021-03-04" is only ever exposed in its raw stored form, and nothing tells the view whether the stored text can even be read as that kind of value. Fields need a formatted, culture-aware value to show, plus a flag for text that does not match its format. Both must stay current when the value or the format changes, and the stored value that goes into the payload must stay exactly as entered.

SingleSpellFieldVM holds a Format enum with three members, None, Currency and Date, and a ValueFormat property that stores and raises a change for it. Apart from that property and the copy constructor, nothing in the class reads _format. The controller sets the format, choosing Currency for some fields, so the information exists at runtime. Any view that wants to show an amount as money or a date in the user's pattern still has to bind to Value and format it itself, or show raw text. There is also no way to see that a Currency field holds something like "abc".

The class already has a model for this kind of thing in FriendlyName. The display name is not stored. It is worked out on every read from the name sources and the index, and the setters of the three name sources raise "FriendlyName" as well as their own name. I want to handle the display value the same way. It is a read-only, computed property that is worked out from _value and _format, and it is announced whenever either of them changes.

I am choosing a computed, read-only DisplayValue over a setter that rewrites Value into a normalised form. Value is what the payload builder reads and what Input_PropertyValueChanged listens to. Rewriting "£1,234.50" into "1234.50" behind the user's back would change what gets sent and would fire extra PropertyValueChanged events carrying values the user never typed. Keeping _value untouched keeps the stored text, and everything downstream of it, exactly as it is today. The view can still edit through Value.

I am also adding a second read-only property, IsValueFormatValid, which is false when a non-empty value cannot be read under its format. I am deliberately not wiring it into HasError or HasWarning. The controller sets HasError itself, for example to the result of a lookup, and it clears HasWarning and ErrorMessage on its own schedule. A field that set HasError from inside would be overwritten or would fight that code. The existing doc already treats ErrorMessage and HasError as independent, and the new flag follows the same rule.

The formatting sits in one private static helper, TryFormatValue. It takes the value and the format and returns whether the value could be read, with the formatted text in an out parameter. Both properties call it, so they cannot disagree. For null, empty or whitespace-only values, and for Format.None, it succeeds and hands back the value unchanged. Emptiness is the concern of Required, not of the format. For Currency it tries decimal.TryParse with NumberStyles.Currency in the current culture first and the invariant culture second, then writes the amount with the "C" format in the current culture. For Date it tries DateTime.TryParse the same way, allowing surrounding whitespace, then writes the date with the short "d" pattern. When parsing fails, the out value stays as the raw text and the method returns false. DisplayValue then shows the raw text and IsValueFormatValid reports false.

The file's style is fully qualified names with no using directives. So the helper spells out System.Globalization.CultureInfo, NumberStyles and DateTimeStyles and needs no new import.

Here are some examples. Take Value "1234.5" and ValueFormat Currency under an en-GB culture. Today the only thing a binding can show is "1234.5". With the new properties, DisplayValue reads "£1,234.50" and IsValueFormatValid is true, while Value is still "1234.5". Take Value "2021-03-04" and ValueFormat Date under en-US. DisplayValue becomes "3/4/2021", because the ISO form parses in any culture. Value "abc" with Currency gives a DisplayValue of "abc" and an IsValueFormatValid of false. The same "abc" with Format.None gives "abc" and true.

Notifications need care. Today the Value setter makes exactly one call, NotifyChanged(oldValue, _value, propertyName: "Value"). That call raises PropertyChanged and, when either side is non-null and someone subscribes, PropertyValueChanged. After it I add two calls with no values, for "DisplayValue" and "IsValueFormatValid". Because NotifyChanged only raises PropertyValueChanged when oldValue or newValue is non-null, these calls raise PropertyChanged alone. Input_PropertyValueChanged, which the controller attaches to new fields, therefore still hears about Value only, and at most once per set, whatever it does with the property name. The ValueFormat setter gets the same two extra calls, because switching a field from None to Currency changes what it displays without any change to Value.

That affects the doc comment on NotifyChanged. It currently says that calls without values are "made by every setter except Value". Once the Value setter also makes valueless calls, that sentence is no longer exact. I am rewording it to say that only Value's own notification carries values, and that the display notifications after a Value or ValueFormat change carry none. I am also giving the Format enum and its members short doc comments describing how each one is shown, and extending the file header. The header describes FriendlyName as computed on every read, and it should now say the same about the display value.

Nothing else needs to change in the class. The copy constructor already copies _value and _format, so a copied field's DisplayValue matches the original's without copying anything new. No new field is added, so there is nothing to carry over. The public surface only grows. Every existing property keeps its name, type and behaviour, and NotifyChanged keeps its signature. The controller's call NotifyChanged("FriendlyName", null, "ClearGrouping") still compiles and does the same thing. The payload code reads FieldName and Index, which are untouched.

There are some edge cases. The current culture is read at the time of each get. If the thread culture changes while a field is on screen, no notification is raised, and the new pattern appears only when Value or ValueFormat next changes. Currency parsing with AllowThousands can be ambiguous across cultures. Under de-DE, "1234.5" is read with "." as the group separator and comes out as 12345. I try the current culture first on purpose, since values typed into this GUI are most likely in the user's own notation. The display is read-only and the stored text never changes, so any misreading shows up on screen and cannot corrupt the payload. A whitespace-only value counts as empty, so it is shown as it is and reported as valid. A Currency value that happens to be a negative amount in parentheses is accepted, because NumberStyles.Currency allows parentheses.

I also considered hooking the display into FriendlyName's formatting path or reusing ArrayFormat. Those concern the name, not the value, and mixing them would tie two unrelated string formats together. A separate helper keyed on the Format enum is the smaller and clearer route.

A test should pin the thread culture, for example to en-GB. It should then check each case. Currency "1234.5" displays as "£1,234.50" with validity true. Date "2021-03-04" displays as the culture's short date. "abc" under Currency and under Date comes back unchanged with validity false. Null and "" come back unchanged with validity true under every format. A test should also check that setting Value raises PropertyChanged for "Value", "DisplayValue" and "IsValueFormatValid" in that order, and raises PropertyValueChanged exactly once, for "Value" only. Finally, it should check that setting ValueFormat raises PropertyChanged for the two display properties, and that Value itself is never altered by any read.

@@ -4,7 +4,9 @@
  * window-level history collections and panel toggles. Each property setter stores its backing
  * value and then raises a change notification through its class's NotifyChanged helper. A field's
  * display name is not stored but worked out on every read from whichever name source is set, plus
- * an optional array position.
+ * an optional array position. Likewise a field's display value is worked out on every read from
+ * the stored value and its display format, and the stored value itself is never rewritten by the
+ * format.
  */
 namespace SingleSpellGUI.Viewmodels {
     /// <summary>
@@ -40,9 +42,24 @@
         string _arrayFormat               = "{0} {1}";
         Obtanix.Grouper.SchemaReader.Models.FieldOwner? _section = null;
 
+        /// <summary>
+        /// Controls how DisplayValue presents the stored Value. The stored Value itself is never
+        /// rewritten by the format.
+        /// </summary>
         public enum Format {
+            /// <summary>
+            /// The stored value is shown exactly as entered.
+            /// </summary>
             None,
+            /// <summary>
+            /// The stored value is read as a decimal amount and shown with the current culture's
+            /// currency pattern.
+            /// </summary>
             Currency,
+            /// <summary>
+            /// The stored value is read as a date and shown in the current culture's short date
+            /// pattern.
+            /// </summary>
             Date
         }
 
@@ -100,6 +117,10 @@
             set {
                 _format = value;
                 NotifyChanged(propertyName: "ValueFormat");
+                // The display value and its validity both depend on the format, so bindings on
+                // them are told to re-read as well.
+                NotifyChanged(propertyName: "DisplayValue");
+                NotifyChanged(propertyName: "IsValueFormatValid");
             }
         }
 
@@ -166,6 +187,34 @@
                 var oldValue = _value;
                 _value = value;
                 NotifyChanged(oldValue, _value, propertyName: "Value");
+                // Raised without values, so PropertyValueChanged listeners still hear only about
+                // Value itself.
+                NotifyChanged(propertyName: "DisplayValue");
+                NotifyChanged(propertyName: "IsValueFormatValid");
+            }
+        }
+
+        /// <summary>
+        /// The stored Value as it is shown under ValueFormat: a Currency value is read as a
+        /// decimal and a Date value as a date, then written in the current culture's pattern. A
+        /// value that cannot be read, an empty value and Format.None all come back exactly as
+        /// stored. Read-only; edits still go through Value.
+        /// </summary>
+        public string DisplayValue {
+            get {
+                string formatted;
+                return TryFormatValue(_value, _format, out formatted) ? formatted : _value;
+            }
+        }
+
+        /// <summary>
+        /// False when a non-empty Value cannot be read under ValueFormat. It is independent of
+        /// HasError and HasWarning, which callers set themselves.
+        /// </summary>
+        public bool IsValueFormatValid {
+            get {
+                string formatted;
+                return TryFormatValue(_value, _format, out formatted);
             }
         }
 
@@ -242,8 +291,9 @@
         /// PropertyChanged is raised on every call, even if the value is unchanged, because no
         /// setter compares before assigning. PropertyValueChanged fires only when it has a
         /// subscriber and at least one of the two values is non-null. Calls without values, made by
-        /// every setter except Value, therefore raise PropertyChanged alone, and so does a Value
-        /// change from null to null.
+        /// every setter except for Value's own notification, therefore raise PropertyChanged alone,
+        /// and so does a Value change from null to null. The DisplayValue and IsValueFormatValid
+        /// notifications that follow a Value or ValueFormat change carry no values either.
         /// </summary>
         public void NotifyChanged(object oldValue = null, object newValue = null, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "") {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName: propertyName));
@@ -253,6 +303,41 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event SharedGUIResources.Tools.PropertyValueChangedEventHandler PropertyValueChanged;
+
+        /// <summary>
+        /// Formats value under format for display. Returns false, leaving formatted as the raw
+        /// value, when a Currency or Date value cannot be read; empty values and Format.None always
+        /// succeed unchanged.
+        /// </summary>
+        static bool TryFormatValue(string value, Format format, out string formatted) {
+            formatted = value;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            var current = System.Globalization.CultureInfo.CurrentCulture;
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            switch (format) {
+                case Format.Currency: {
+                    decimal amount;
+                    if (decimal.TryParse(value, System.Globalization.NumberStyles.Currency, current, out amount)
+                        || decimal.TryParse(value, System.Globalization.NumberStyles.Currency, invariant, out amount)) {
+                        formatted = amount.ToString("C", current);
+                        return true;
+                    }
+                    return false;
+                }
+                case Format.Date: {
+                    System.DateTime date;
+                    if (System.DateTime.TryParse(value, current, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date)
+                        || System.DateTime.TryParse(value, invariant, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out date)) {
+                        formatted = date.ToString("d", current);
+                        return true;
+                    }
+                    return false;
+                }
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
